The proxy settings file is judged wrongly in both directions. A correct IP:port entry is refused when the file ends with a Windows line break, while an address group above 255 or a port such as 0 or 70000 is accepted and only causes trouble once requests use it. A refused port also leaves the new address behind next to the old port. Surrounding white space should be ignored, impossible addresses and ports should be refused and logged when the file is read, and a refused file should leave the configured proxy address and port as they were.

Init reads the whole settings file as text and matches it against a pattern for four groups of one to three digits, a colon and a run of digits. That pattern is the only check on the address, and the port gets just one more, an int.TryParse. Both the text handling and the value handling therefore have gaps, and they pull in opposite directions: good files are turned away and bad ones let through.

The refusal comes from the line ending. In .NET, $ without multiline mode matches at the very end or before one final \n, but not before \r\n. A file holding a well-formed address, then :8080 and \r\n, fails IsMatch today and is logged as having invalid content, although the setting is right. The same file with a bare \n passes, and int.TryParse then tolerates the newline left on the port. Many Windows editors save with \r\n, so whether the proxy works depends on something the user cannot easily see. Trimming the text right after reading removes the difference, and the same file then yields port 8080. The trim also admits leading blanks and several trailing line breaks, which seems harmless, since white space carries no meaning in this format.

The wrong acceptance comes from the missing ranges. With :70000 after a good address, the pattern matches, TryParse succeeds, ProxyPort becomes 70000 and UseProxy is switched on. WebProxy builds a URI from host and port, and 70000 is not a legal port there, so constructing it throws. LicenseChecker calls Init without using its result and also calls CheckForInternetConnection, so the failure probably surfaces there or in a later request, far from the file that caused it. Under the new condition 70000 exceeds IPEndPoint.MaxPort, which is 65535, and Init logs the existing port message and returns false. Port 0 goes the same way, because nothing can be reached on it.

The address needs the same care. A first group of 999 has the right shape and is stored as it stands today. I check each group with byte.TryParse, which accepts exactly 0 to 255, in a small helper next to Init. The helper does not count groups, because the pattern has already fixed them at four, and its comment says so. A bad group gets its own log message, in the wording of the port message, so the user knows which half of the setting to correct.

I considered IPAddress.TryParse for this. It is shorter, but it can read groups with leading zeros as octal, so it could refuse or reinterpret text that gets through now. Tightening the regex to express 0 to 255 is possible too, but it is hard to read and would still leave the port range to code. Keeping the pattern for shape and plain parsing for values keeps each part simple, and the accepted address is still stored exactly as written.

There is also a half-applied state. ProxyIP is assigned before the port is parsed, so a port too large for an int, such as 99999999999, makes Init return false with the new address already in place beside the old port. UseProxy stays false, so requests are not affected by that alone, but both properties are public and can be read or switched on elsewhere. I move the two assignments below all checks, directly before UseProxy is set, so the address and port change together or not at all. The property comment then has to say that both are overwritten only once the file is accepted.

Callers will notice two things. Files with a trailing \r\n now turn the proxy on, and files with impossible values now make Init return false with UseProxy off, where it used to end up on. The signature stays, so the call in LicenseChecker compiles as before. The return comment should mention out-of-range settings, and the remark about the trailing newline next to the pattern no longer holds and has to go.

Tests should write small temporary files and pin both sides of each bound: ports 1 and 65535 accepted, 0 and 65536 refused, a group of 255 accepted and 256 refused. One case should cover \r\n after a good entry and check the stored port. Another should set known values for ProxyIP and ProxyPort, load a file with a bad port, and assert that both are unchanged and UseProxy is false. Since these are static properties, each test has to restore them afterwards.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Proxy host and port that every request method reads while UseProxy is true; Init
-        /// overwrites both from the settings file.
+        /// overwrites both together, and only once it has accepted the whole settings file.
         /// </summary>
         public static string ProxyIP { get; set; } = "192.168.1.71";
 
@@ -78,9 +78,27 @@
         public static bool UseProxy { get; set; } = false;
 
         /// <summary>
+        /// True when every dot-separated group of the address lies between 0 and 255. The number
+        /// of groups is not checked here, because the pattern in Init has already fixed it.
+        /// </summary>
+        private static bool HasValidOctets(string address)
+        {
+            foreach (string octet in address.Split('.'))
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Read proxy settings if necessary
         /// </summary>
-        /// <returns>False if file was found but it contains a malformed proxy setting</returns>
+        /// <returns>False if file was found but it contains a malformed or out-of-range proxy setting</returns>
         public static bool Init(string proxySettingsPath)
         {
             // Reset first so that a missing, malformed or unreadable file leaves requests going
@@ -92,13 +110,13 @@
                 // no proxy.
                 if (File.Exists(proxySettingsPath))
                 {
-                    string fileContent = File.ReadAllText(proxySettingsPath);
+                    // Editors often end a file with a line break, so surrounding white space is not
+                    // treated as part of the setting.
+                    string fileContent = File.ReadAllText(proxySettingsPath).Trim();
                     // Is the content of the file in the form IP:port?
                     Regex regex = new Regex("^\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}:\\d+$");
                     // The pattern checks only the shape: four dot-separated groups of one to three
-                    // digits, then a port of any length. It does not check value ranges. A single
-                    // trailing newline still matches, because $ also matches before a final
-                    // newline, but a trailing \r\n does not.
+                    // digits, then a port of any length. The value ranges are checked further down.
                     if (!regex.IsMatch(fileContent))
                     {
                         Logger.Error("The proxy settings file was found but its content is invalid");
@@ -107,21 +125,25 @@
 
                     // The regex allows exactly one colon, so the split always yields two parts.
                     string[] splitContent = fileContent.Split(':');
-                    // ProxyIP is stored before the port is checked, so a bad port leaves the new
-                    // IP in place while UseProxy stays false.
-                    ProxyIP = splitContent[0];
+                    if (!HasValidOctets(splitContent[0]))
+                    {
+                        Logger.Error("The proxy settings file was found but the IP address is invalid");
+                        return false;
+                    }
+
+                    // Nothing can be reached on port 0, and WebProxy throws for a port above the
+                    // maximum.
                     int parsedPort;
-                    if (int.TryParse(splitContent[1], out parsedPort))
-                    {
-                        ProxyPort = parsedPort;
-                    }
-                    else
+                    if (!int.TryParse(splitContent[1], out parsedPort) || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
                     {
                         Logger.Error("The proxy settings file was found but the port number is invalid");
                         return false;
                     }
 
-                    // Set only after both the address and the port have been accepted.
+                    // Set only after both the address and the port have been accepted, so that a
+                    // refused file changes neither of them.
+                    ProxyIP = splitContent[0];
+                    ProxyPort = parsedPort;
                     UseProxy = true;
                     Logger.Info($"The API service will use Proxy {ProxyIP} with port number {ProxyPort}");
                 }
